The text properties of the project item detail contract (user, record, project id and name, cost type, unit and remark) each repeat the same thirteen-line accessor over a private string field that does nothing but hold the value. The defaults sit far from the properties they belong to, and the warning about keeping project id and name in step is attached to private storage instead of what callers set. Please cut this repetition so each text property and its empty default can be read in one place. Callers and serialized data must notice no difference.

Seven string members follow the same pattern here: UserId, RecordId, ProjectId, ProjectName, CostType, unit and Remark. Each has a private field starting at string.Empty, a getter that returns the field and a setter that assigns value to it. No getter computes anything and no setter checks or adjusts anything, so the field and the long accessor bodies carry no information beyond the property's name, its type and its starting value.

The cost is in reading and in maintenance. To learn what CostType starts as, a reader has to find the property, follow it to _costType and go up to the declaration. Adding another text member means writing a name in four places, and a slip such as returning _projectId from ProjectName would still compile. With bodies this uniform, a mistake of that kind is easy to pass over in review.

The remark about ProjectId and ProjectName being stored side by side matters to whoever sets those two values, yet it documents _projectId, which only this class can touch. Someone hovering over ProjectId in an editor never sees it. If the storage field goes, the remark has to go somewhere, and the public ProjectId property is the natural home. The wording can stay exactly as it is, because it already speaks of the properties by name.

The simplest form that says everything once is an auto-implemented property with an initializer, for example public string CostType { get; set; } = string.Empty;. The compiler supplies the storage, the accessor pair cannot be wired to the wrong field, and the default stands on the same line as the name. The private string fields then have no purpose left, and all seven can go.

Setting the defaults in a parameterless constructor is the other obvious route. It would work as well, but it would list all seven names a second time and put the defaults back at a distance from the properties, which is half of what makes the present shape awkward. A shared helper for getting and setting would be worse still, since there is no logic to share. The initializer adds no new member and no new place to keep in step.

The initializer syntax does need C# 6 or later. Nothing in these declarations tells me which language version the project builds with, so that is the one thing to check before going ahead. If the build is probably recent, as I expect, nothing else is required; if it were pinned to an older version, the constructor would be the fallback, with the same observable result.

I limit this to the string members. Amount, _status and _last_modified take their starting values from DefaultValue, and the field for Amount carries its own explanation of how construction and deserialization differ, written in terms of field initializers. IsMandatory is a lone flag in a field set to false. The seven strings are the group that repeats one identical pattern with one identical default, so they form a clear boundary, and the comment on Amount stays true without being touched.

Serialization is where a change like this could do harm, so I look at it carefully. The DataMember attributes sit on the properties, not on the fields, and the member names in the contract come from the property names. Those names, their types and their attributes all stay, including the lower-case unit, which has to keep its spelling because it is part of the serialized form. The generated backing storage carries no DataMember attribute, so it does not enter the contract.

There is a subtle point about values missing from the serialized input. As the comment on Amount says, DataContractSerializer does not run field initializers when it builds an object. Property initializers are compiled into the constructors in the same way, so they are skipped too. A payload that leaves out CostType gives null for CostType under the present code and null under the new code. Turning that into an empty string might look tempting, but it would be a change of behaviour and does not belong here.

Ordinary construction gives equal results. With new ProjectItemDetail(), the present code sets _userId to an empty string and the UserId getter returns it; afterwards the initializer puts an empty string straight into the property's storage and the getter returns that. If a caller then sets unit to "EUR", both forms return "EUR". If a caller sets Remark to null, both forms return null, because neither setter guards against it.

For callers the surface is the same: seven public read-write string properties with the same names, so assignments, object initializers and data binding by property name should all go on compiling and behaving as they do. The only thing that disappears is a set of private fields. Code that reached them through reflection by name would break, but for a plain data contract that is very unlikely, and private names are not something to promise.

The order of initialization shifts slightly, because the string defaults now run at the position of their properties, after the remaining field initializers. This has no effect: every one of them assigns string.Empty and none reads another member. The value-type fields that stay behind do not depend on the strings either, so there is no sequence in which a half-initialized value could be observed.

The description at the top says that the properties are plain accessors over private fields. That would be false for the seven text members, so it needs rewording. Saying that the properties are read and written directly, with no validation, holds both for the auto-implemented ones and for those still backed by a field, and it keeps the point that matters to a reader, which is that nothing is checked here.

A test worth having would build an instance with new and assert that all seven text properties are empty strings, then assign a different value to each and read all seven back, which would catch any crossed wiring. A second one would deserialize a payload without CostType and expect null, pinning the difference between the two creation paths. A round trip through DataContractSerializer that checks the element names, unit in particular, would cover the contract itself.

@@ -1,6 +1,6 @@
 /*
  * Holds one detail line carrying a ProjectId and ProjectName, a cost type, an amount, a unit and a
- * mandatory flag, as a data contract whose properties are plain accessors over private fields with
+ * mandatory flag, as a data contract whose properties are read and written directly, with
  * no validation.
  */
 using System;
@@ -13,92 +13,30 @@
 	[DataContract]
 	public class ProjectItemDetail
 	{
-		string _userId = string.Empty;
-		string _recordId = string.Empty;
-		/// <summary>
-		/// ProjectId and ProjectName are stored side by side and nothing here checks that the name
-		/// matches the id, so both must be updated together.
-		/// </summary>
-		string _projectId = string.Empty;
-		string _projectName = string.Empty;
-		string _costType = string.Empty;
 		/// <summary>
 		/// Amount starts at DefaultValue.DefaultValueForDecimal when built with new. A
 		/// DataContractSerializer read that omits it leaves decimal zero instead, because field
 		/// initializers do not run on that path.
 		/// </summary>
 		decimal _amount = DefaultValue.DefaultValueForDecimal;
-		string _unit = string.Empty;
 		bool _isMandatory = false;
-		string _remark = string.Empty;
 		byte _status = DefaultValue.DefaultValueForByte;
 		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
 		[DataMember]
-		public string UserId
-		{
-			get
-			{
-				return _userId;
-			}
-
-			set
-			{
-				_userId = value;
-			}
-		}
+		public string UserId { get; set; } = string.Empty;
 		[DataMember]
-		public string RecordId
-		{
-			get
-			{
-				return _recordId;
-			}
-
-			set
-			{
-				_recordId = value;
-			}
-		}
+		public string RecordId { get; set; } = string.Empty;
+		/// <summary>
+		/// ProjectId and ProjectName are stored side by side and nothing here checks that the name
+		/// matches the id, so both must be updated together.
+		/// </summary>
 		[DataMember]
-		public string ProjectId
-		{
-			get
-			{
-				return _projectId;
-			}
-
-			set
-			{
-				_projectId = value;
-			}
-		}
+		public string ProjectId { get; set; } = string.Empty;
 		[DataMember]
-		public string ProjectName
-		{
-			get
-			{
-				return _projectName;
-			}
-
-			set
-			{
-				_projectName = value;
-			}
-		}
+		public string ProjectName { get; set; } = string.Empty;
 		[DataMember]
-		public string CostType
-		{
-			get
-			{
-				return _costType;
-			}
-
-			set
-			{
-				_costType = value;
-			}
-		}
+		public string CostType { get; set; } = string.Empty;
 		[DataMember]
 		public decimal Amount
 		{
@@ -113,18 +51,7 @@
 			}
 		}
 		[DataMember]
-		public string unit
-		{
-			get
-			{
-				return _unit;
-			}
-
-			set
-			{
-				_unit = value;
-			}
-		}
+		public string unit { get; set; } = string.Empty;
 		[DataMember]
 		public bool IsMandatory
 		{
@@ -139,18 +66,7 @@
 			}
 		}
 		[DataMember]
-		public string Remark
-		{
-			get
-			{
-				return _remark;
-			}
-
-			set
-			{
-				_remark = value;
-			}
-		}
+		public string Remark { get; set; } = string.Empty;
 		[DataMember]
 		public byte Status
 		{
